A per diem row keeps its date range and time range as separate, optional values, but nothing says what they mean together. Every caller has to work out alone whether a row is in force at a given moment, or whether two rows compete for it. The entity should answer both. Missing bounds are open, the end date counts in full, the end time is exclusive, and a time range may run past midnight. Rows compete only for the same event, country and day text, and a saved row never competes with itself. Stored values and existing members stay unchanged.

The entity holds one CLM_PER_DIEM row, and its header comment says that dates and times sit in separate columns, as DateTime? for START_DATE and END_DATE and TimeSpan? for START_TIME and END_TIME. The properties hand back what is stored and go no further. Together those four values decide when an amount is payable, yet nothing in the class says how they combine.

That leaves the rule to whoever reads the row. The setup page, for instance, compares StartDate with EndDate directly and has nothing to ask about the times. The claim process keeps lists of these rows in PerDiemCache, so choosing a row for a moment is probably a real need there, though how it chooses today still has to be checked. If several places write the rule separately, they can easily disagree on the bounds.

The obvious comparison is wrong in three ways. First, the bounds are nullable, and a lifted comparison with null is false in C#. A row with no end date, tested as moment <= EndDate, would therefore never match, although a missing end most naturally means that the row has no last day. Nothing fails loudly; the row is simply passed over.

Second, an end date of 31 March 2024 is normally held as midnight at the start of that day. At 14:00 on 31 March, moment <= EndDate is false, so the last day is lost. Comparing the date part on both sides cures that, and it also keeps the result steady if a stored bound happens to carry a time component.

Third, a time range can cross midnight. Take a row with StartTime 22:00 and EndTime 06:00, and ask about 23:30. The usual pair of tests wants 23:30 to be at least 22:00, which it is, and below 06:00, which it is not, so the answer is no. For a night rate that is the opposite of what the two columns say.

I want the rule to live on the entity, because it depends only on this row's own values. One question takes a moment and answers whether the row applies; the other takes a second row and answers whether both could claim the same moment. The page could use the second before it stores a row, but wiring that in is a separate decision, and I leave the callers alone.

I make both of them methods and not properties. The properties here carry a Field attribute that names a column, and the base class probably finds its columns by looking at properties, so an extra computed property might be taken for one. Methods stay clear of that. They also only read, so they never call Set, and asking a question cannot mark a column the way assigning Amount does through Set("AMOUNT").

I considered joining START_DATE with START_TIME and END_DATE with END_TIME into one continuous span. That reading turns a row for March, 08:00 to 12:00, into a block from the first morning to the last noon, which would cover 20:00 on 10 March. The header speaks of a date range and a time range as two things, so I test them apart: the calendar day against the dates, the time of day against the times. The remaining doubt is whether everyone who fills in these rows reads them this way, and that is worth confirming.

For times I take the start as inclusive and the end as exclusive. With rows of 08:00 to 12:00 and 12:00 to 18:00, noon then belongs only to the second, and the two do not compete. An inclusive end would make every neatly adjoining pair clash. The price is that a row ending at 23:59 leaves out the last minute of the day; leaving EndTime empty closes that gap, because a missing end stands for 24 hours and every time of day is below it.

When the opening time is earlier than the closing time, both tests must hold. Otherwise either one is enough. For 22:00 to 06:00, 23:30 passes on the first test, 05:00 passes on the second, and 12:00 fails both. Equal times fall in the same branch and mean the whole day, so 00:00 to 00:00 covers everything and not nothing. The dates still follow the calendar day, so 02:00 on the day after the end date is outside, even for a night row.

For two rows, the dates are shared when the later of the first days is not after the earlier of the last days. I prefer this to the shorter crossed comparison because of reversed ranges. A row from the 10th to the 5th against one from the 1st to the 20th passes the crossed form, since 10 is not after 20 and 1 is not after 5. With the later start of 10 and the earlier end of 5 the answer is no, which agrees with the fact that the reversed row covers no day at all.

The times need no extra case for midnight. Two such ranges share a moment exactly when the opening time of one lies inside the other, so I can reuse the single-row test in both directions. Comparing 22:00 to 06:00 with 05:00 to 09:00 gives yes, because 05:00 is inside the night range. Comparing 08:00 to 12:00 with 12:00 to 18:00 gives no from either side.

Rows only compete when event, country code and day agree. I compare the two texts without regard to case and treat null as empty, so a blank that arrives as null does not look different from one that is an empty string. The day text is not used for a single moment, because I will not guess how it maps to the calendar; the comment has to say so, and a caller must still match it. The setup page treats Id > 0 as an existing record, so I use the same test to skip a row's own saved copy, while two unsaved rows with Id 0 are still compared.

Tests should pin the bounds rather than the middle of each range: 14:00 on the end date, noon on both sides of adjoining rows, 23:30, 05:00 and 12:00 for the night row, equal times, and each bound left null. For pairs, I would check that the answer is the same whichever row is asked, that a reversed date range never competes, and that a positive shared Id gives no while two Ids of 0 do not. The comments on the end date and both times also need the meaning spelled out, since that is where the next reader looks first.

@@ -3,6 +3,8 @@
  * date range, a time range and an amount. Each setter except Id calls Set with its column name,
  * then stores the value in a backing field. Dates and times are kept in separate columns, with
  * DateTime? for START_DATE and END_DATE and TimeSpan? for START_TIME and END_TIME.
+ * AppliesAt and ConflictsWith give these ranges their meaning: the dates bound the calendar days,
+ * the times bound the hours within each of those days, and a null bound is open.
  */
 using System;
 
@@ -13,6 +15,7 @@
         #region Constant.
         private const string _table = "CLM_PER_DIEM";
         private const string _key = "ID";
+        private static readonly TimeSpan _endOfDay = TimeSpan.FromDays(1);
         #endregion
 
         #region Variable.
@@ -108,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the row applies, counted in full. Null means there is no last day.
+        /// </summary>
         [Misc.Attributes.Field("END_DATE", true, "", 0)]
         public DateTime? EndDate
         {
@@ -124,6 +130,7 @@
 
         /// <summary>
         /// A nullable TimeSpan, so a missing time stays null instead of becoming TimeSpan.Zero.
+        /// The range includes this time, and a null start counts from midnight.
         /// </summary>
         [Misc.Attributes.Field("START_TIME", true, "", 0)]
         public TimeSpan? StartTime
@@ -139,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The range stops just before this time, and a null end runs to the end of the day. An end
+        /// earlier than the start runs past midnight, and an end equal to it means the whole day.
+        /// </summary>
         [Misc.Attributes.Field("END_TIME", true, "", 0)]
         public TimeSpan? EndTime
         {
@@ -170,5 +181,90 @@
             }
         }
         #endregion
+
+        #region Method.
+        /// <summary>
+        /// Tells whether the date range and the time range both cover the given moment. Day is text
+        /// and is not read here, so the caller still has to match it.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            return CoversDate(moment.Date) && CoversTime(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether both rows could claim the same moment for the same event, country code and
+        /// day. A saved row does not conflict with another copy of itself.
+        /// </summary>
+        public bool ConflictsWith(PerDiemEntity other)
+        {
+            if (Id > 0 && Id == other.Id)
+            {
+                return false;
+            }
+
+            return Event == other.Event
+                && SameText(CountryCode, other.CountryCode)
+                && SameText(Day, other.Day)
+                && SharesDate(other)
+                && SharesTime(other);
+        }
+
+        private DateTime GetFirstDate()
+        {
+            return (_startDate ?? DateTime.MinValue).Date;
+        }
+
+        private DateTime GetLastDate()
+        {
+            return (_endDate ?? DateTime.MaxValue).Date;
+        }
+
+        private TimeSpan GetOpeningTime()
+        {
+            return _startTime ?? TimeSpan.Zero;
+        }
+
+        private bool CoversDate(DateTime date)
+        {
+            return date >= GetFirstDate() && date <= GetLastDate();
+        }
+
+        private bool CoversTime(TimeSpan time)
+        {
+            TimeSpan opening = GetOpeningTime();
+            TimeSpan closing = _endTime ?? _endOfDay;
+            if (opening < closing)
+            {
+                return time >= opening && time < closing;
+            }
+
+            // The range runs past midnight, or covers the whole day when both times are equal.
+            return time >= opening || time < closing;
+        }
+
+        /// <summary>
+        /// Uses the later start and the earlier end, so a reversed date range shares no day.
+        /// </summary>
+        private bool SharesDate(PerDiemEntity other)
+        {
+            DateTime first = GetFirstDate() > other.GetFirstDate() ? GetFirstDate() : other.GetFirstDate();
+            DateTime last = GetLastDate() < other.GetLastDate() ? GetLastDate() : other.GetLastDate();
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Two time ranges meet exactly when one of them opens inside the other.
+        /// </summary>
+        private bool SharesTime(PerDiemEntity other)
+        {
+            return CoversTime(other.GetOpeningTime()) || other.CoversTime(GetOpeningTime());
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
